The duck broiler water-consumption manager offers one fixed set of properties, whatever the record holds. A record with no additive, no treatment and no remarks still yields three comment rows with nothing in them, which clutters any view of a single record. We want to be able to ask for the properties that suit a given record. Empty comments should drop out, but a comment whose flag is answered yes should stay even when blank, and text that was entered must never be hidden. The existing full list must keep its content and order.

GetPropertyList takes no argument and always returns the same twelve properties: activity tick, total, source type, location, general comment, the additive flag and its comment, the treatment flag and its comment, modified time, created time and id. Nothing in it depends on a record, because it never gets one. That suits a table whose columns are fixed in advance. It suits a view of one record less well, since three of the twelve entries are free-text comments that are often likely to be blank.

The need comes from how the model is built. A record has two yes/no flags, each paired with its own comment, and a general comment besides. The pairing means something: the additive comment explains a yes to the additive question, and the treatment comment does the same for treatment. The property list flattens the pairs into independent entries, so whoever displays them must rediscover which comment belongs to which flag before leaving an empty one out.

I put the rule for what counts as worth showing on the record itself. DuckBroilerWaterConsumption owns both the flags and the texts, so it can answer without help from the manager. The manager then turns three answers into a list. That keeps the pairing in one place and lets other code ask the same question of a record without building any properties at all.

The rule needs some care. Showing a comment only when its flag is yes would hide text stored beside a no, or beside an unanswered flag, and nothing in the model prevents that combination. Someone who switches a flag from yes to no may leave the old text behind, and a reader should see that leftover rather than have it vanish. So any text that is not blank keeps its row, whatever the flag says.

The opposite shortcut, showing a comment only when it has text, loses something too. If a record says an additive was used and the explanation is blank, the empty row tells the reader that the detail is missing. I therefore keep the row whenever the flag is exactly true. The general comment has no flag, so it appears only when it holds text. I treat whitespace as blank, because a row of spaces looks the same as an empty one.

The flags are nullable, so there are three states and not two. Comparing with true puts null and false on the same side: neither gives a reason to show an empty comment. The flags themselves stay in every list, because the difference between a no and no answer is worth seeing. I also leave source type and location alone even when they are empty; they are not explanations attached to an answer, and hiding them would be a separate decision.

Take a record with Additive false, AdditiveComment null, WaterTreatment null, WaterTreatmentComment empty and Comment a single space. Today the only list available has twelve entries, three of them blank comments. With the record-based list it comes to nine: activity tick, total, source type, location, the two flags, modified time, created time and id. Nine is also the floor, since only the three comments can ever drop out.

Now take Additive true with a null AdditiveComment, WaterTreatment false with the text "stopped at noon", and no general comment. The full list again has twelve entries. The new list has eleven: the blank additive comment stays because its flag is yes, the treatment comment stays because it has text, and only the general comment goes. That one record exercises both halves of the rule.

The obvious alternative is to call GetPropertyList and filter the result by type, dropping each comment property that the record does not need. I decided against it. One comment property class may well derive from another, and a type test would then remove more than intended; I would have to check that and keep it true from then on. Deciding before each property is added does not depend on the class hierarchy.

Writing a second list by hand is the other easy route, but then there are two sequences to keep aligned, and a property added later could reach one and miss the other. So I move the construction into a single private builder with three switches. GetPropertyList passes true for all three and the record-based method passes the record's answers. The builder adds entries in the present order, so dropping a comment never shuffles what remains.

GetPropertyList must keep its signature and its result. The manager is used as a type argument by the detail, landscape, add and edit screens for duck broiler water consumption, and the base class probably relies on the full list for more than display. An edit screen in particular needs the comment field while it is still empty, or nobody could fill it in. For that reason the narrowed list is something a caller asks for explicitly, under a separate name, and no existing call changes its meaning. Until a view adopts it, users see no difference.

On the model I add methods and not computed properties. The class is a stored record, and the database layer probably reads its public properties to work out columns, which I would have to confirm before adding any. Methods avoid the question: the set of data properties stays exactly as it is, so stored data is not touched. They also read as questions about the record, which is what they are.

The narrowed list belongs to the record as it was when the list was built. If a comment is filled in afterwards, a caller that holds on to the old list will not see the new row. I say so in the method's comment and do not try to make the list live, because each call already builds a fresh list and asking again is simple. The comments that describe the list also need care: the sentence about twelve properties stays with the full list, while the remarks on settings, time zone helper and metadata move to the builder, where those arguments are now passed.

Tests should first pin the full list: twelve entries, in today's order, however it is reached. For the record-based list I would cover each flag as true, false and null against a null, blank and filled comment, and check that only a blank comment beside a flag that is not true disappears. The two example records make good whole-list cases with nine and eleven entries. A record with both flags yes and a general comment should give the same twelve property types in the same order as the full list. One mixed case, with the additive text filled and the treatment text blank, would catch switches passed in the wrong order, which the compiler cannot notice because all three are plain booleans.

@@ -3,7 +3,8 @@
  * DuckBroilerWaterConsumptionApiManager fetches a farm's records and converts each response item
  * with ToModel. It passes the deleted and updated sets to DuckBroilerWaterConsumptionManager to
  * remove and write them locally. ToApiModel maps a local record back to a request object for
- * sending. The manager also declares the properties a record exposes, and both managers share the
+ * sending. The manager also declares the properties a record exposes, either all of them or only
+ * those that have something to say about a given record, and both managers share the
  * "duck/waterconsumptions" resource name.
  */
 using System;
@@ -31,7 +32,9 @@
 {
     /// <summary>
     /// Besides the total amount, a record carries two yes/no flags, each paired with a free-text
-    /// comment, and a general comment.
+    /// comment, and a general comment. The Shows methods tell which of the three comments deserve
+    /// a row when this one record is displayed. They are methods so that the set of data
+    /// properties stays as it is.
     /// </summary>
     public class DuckBroilerWaterConsumption : BaseFarmModel, IWaterConsumption
     {
@@ -45,6 +48,25 @@
         public bool?            WaterTreatment           { get; set; }
         public string           WaterTreatmentComment    { get; set; }
         public string           Comment                  { get; set; }
+
+        /// <summary>
+        /// The general comment has no flag, so only its text counts.
+        /// </summary>
+        public bool ShowsComment() => !string.IsNullOrWhiteSpace(Comment);
+
+        public bool ShowsAdditiveComment() => ShowsFlagComment(Additive, AdditiveComment);
+
+        public bool ShowsWaterTreatmentComment() => ShowsFlagComment(WaterTreatment, WaterTreatmentComment);
+
+        /// <summary>
+        /// A yes keeps its comment even when blank, so that a missing explanation is noticed.
+        /// With a no or an unanswered flag the comment is kept only if it holds text, so nothing
+        /// that was entered is ever hidden.
+        /// </summary>
+        private static bool ShowsFlagComment(bool? flag, string comment)
+        {
+            return flag == true || !string.IsNullOrWhiteSpace(comment);
+        }
     }
 
     public class DuckBroilerWaterConsumptionApiManager
@@ -167,30 +189,69 @@
         }
 
         /// <summary>
-        /// Each call builds a new list of twelve properties. The total water property receives the
-        /// application settings, and the time-based ones receive the farm time zone helper.
-        /// WaterConsumptionObjectInfo supplies metadata for the consumption, additive, treatment
-        /// and comment fields.
+        /// Each call builds a new list of all twelve properties, whatever a record holds.
         /// </summary>
         public override List<IObjProperty> GetPropertyList()
         {
+            return BuildPropertyList(true, true, true);
+        }
+
+        /// <summary>
+        /// The same properties in the same order, without the comments that have nothing to say
+        /// for the given record. The list reflects the record at the time of the call, so ask
+        /// again after the record has changed.
+        /// </summary>
+        public List<IObjProperty> GetPropertyListFor(DuckBroilerWaterConsumption record)
+        {
+            return BuildPropertyList(
+                        record.ShowsComment(),
+                        record.ShowsAdditiveComment(),
+                        record.ShowsWaterTreatmentComment());
+        }
+
+        /// <summary>
+        /// The total water property receives the application settings, and the time-based ones
+        /// receive the farm time zone helper. WaterConsumptionObjectInfo supplies metadata for the
+        /// consumption, additive, treatment and comment fields. The switches concern the three
+        /// comments only; the other nine properties are always in the list.
+        /// </summary>
+        private List<IObjProperty> BuildPropertyList(
+                    bool withComment,
+                    bool withAdditiveComment,
+                    bool withWaterTreatmentComment)
+        {
             var objectInfo = new WaterConsumptionObjectInfo();
 
-            return new List<IObjProperty>
+            var properties = new List<IObjProperty>
             {
                 new ActivityTickProperty<DuckBroilerWaterConsumption>(mFarmTimeZoneHelper, objectInfo.ActivityTick),
                 new WaterConsumptionTotalProperty<DuckBroilerWaterConsumption>(mAppSettings, objectInfo.TotalWaterConsumption),
                 new SourceTypeProperty<DuckBroilerWaterConsumption>(),
                 new LocationIdProperty<DuckBroilerWaterConsumption>(),
-                new CommentProperty<DuckBroilerWaterConsumption>(objectInfo.Comment),
-                new AdditiveUsedProperty<DuckBroilerWaterConsumption>(objectInfo.Additive),
-                new AdditiveUsedCommentProperty<DuckBroilerWaterConsumption>(objectInfo.AdditiveComment),
-                new WaterTreatmentProperty<DuckBroilerWaterConsumption>(objectInfo.WaterTreatment),
-                new WaterTreatmentCommentProperty<DuckBroilerWaterConsumption>(objectInfo.WaterTreatmentComment),
-                new ModifiedTimeProperty<DuckBroilerWaterConsumption>(mFarmTimeZoneHelper),
-                new CreatedTimeProperty<DuckBroilerWaterConsumption>(mFarmTimeZoneHelper),
-                new IdProperty<DuckBroilerWaterConsumption>()
             };
+
+            if (withComment)
+            {
+                properties.Add(new CommentProperty<DuckBroilerWaterConsumption>(objectInfo.Comment));
+            }
+
+            properties.Add(new AdditiveUsedProperty<DuckBroilerWaterConsumption>(objectInfo.Additive));
+            if (withAdditiveComment)
+            {
+                properties.Add(new AdditiveUsedCommentProperty<DuckBroilerWaterConsumption>(objectInfo.AdditiveComment));
+            }
+
+            properties.Add(new WaterTreatmentProperty<DuckBroilerWaterConsumption>(objectInfo.WaterTreatment));
+            if (withWaterTreatmentComment)
+            {
+                properties.Add(new WaterTreatmentCommentProperty<DuckBroilerWaterConsumption>(objectInfo.WaterTreatmentComment));
+            }
+
+            properties.Add(new ModifiedTimeProperty<DuckBroilerWaterConsumption>(mFarmTimeZoneHelper));
+            properties.Add(new CreatedTimeProperty<DuckBroilerWaterConsumption>(mFarmTimeZoneHelper));
+            properties.Add(new IdProperty<DuckBroilerWaterConsumption>());
+
+            return properties;
         }
     }
 }
